A watermark can only be placed on one unbroken stretch of pages, because its settings carry a single first page and last page. Someone who wants it on pages 1 to 4 and page 7 has to add it twice by hand, and replacing it later is just as awkward. Let the watermark settings accept a list of pages and page ranges, and let the manager add or replace from those settings in one call. No page should be stamped twice, a bad list should change nothing, and a failure partway should not leave half the pages marked. Existing calls and saved settings must behave as before.

The limit comes from the shape of the data. WatermarkInfo has BeginPage and EndPage, and InfoToClr copies them directly into one WatermarkPageRange on one native watermark. Nothing in the settings can express a gap. To cover pages 1 to 4 and page 7, a caller either sets 1 and 7, which also stamps pages 5 and 6, or converts and adds twice with different bounds.

The native page range, as used here, takes a first page, a last page and an AddKind that is always 0. I see no field in use that takes a list, so the gap has to be handled on our side, with one native watermark for each contiguous run of pages. The existing comment says that AddKind 0 always adds to the page and does not overwrite, so several watermarks should live side by side. It also means that two overlapping ranges would probably stamp a page twice, so the runs must be disjoint.

I want the selection to be text such as "1-3, 7", because that is how people write page lists and it fits a plain settings class. A list of integers would push the parsing into every form. An odd or even switch is tempting, but it would turn a long document into hundreds of native objects for one click, and such a list can still be typed out where someone really needs it.

The new property is PageSelection. When it is null or blank, BeginPage and EndPage apply exactly as they do now, with no new check against the document. When it holds text, the text decides and the two numbers are ignored. It is marked XmlIgnore like EndPage beside it, since a page list belongs to one document and the stored settings should keep their present form.

Parsing lives in TryGetPageRuns on the settings class, which takes the page count and returns the runs through an out parameter. Each comma-separated part is a single page or two numbers around a hyphen. Spaces around the numbers are harmless because int.TryParse accepts them. A reversed range such as "9-5" is read as 5 to 9, in line with the watermark form, which already takes the smaller and larger of its two page values.

Anything else fails the whole list: an empty part, a word, a second hyphen, page 0, or a page past the end of the document. I considered trimming "5-12" to 5-10 on a ten-page file, but silent trimming hides typing mistakes. Since the method is public, a form can call it before acting and tell the user that the list is wrong, rather than having to interpret a false result from the manager.

After parsing, the runs are sorted by first page and joined when they overlap or touch. With ten pages, "7, 1-3, 4" parses to 7-7, 1-3 and 4-4. Sorting puts 1-3 first, 4-4 joins it because 4 is not greater than 3 + 1, and 7-7 stays separate, leaving 1-4 and 7-7. That is two native watermarks and no page stamped twice. "5-9, 8-12" on the same document is rejected, because 12 is greater than 10.

InfoToClr has to keep its contract. The watermark form passes its result straight to Add or Replace, so it must go on returning a single ClrWatermark for BeginPage to EndPage. Returning only the first run when a selection is set would be a quiet trap, so InfoToClr does not read the selection at all and says so in its comment. A new InfoToClrList returns one watermark per run, or null when nothing should be placed.

To share the conversion without copying it, I split InfoToClr into two private steps. TryCreateElement holds the existing switch over element types and returns false where the method returns null today, for a missing image or empty text. BuildWatermark creates the native watermark, applies the layout and takes the page bounds as arguments. For InfoToClr the result is the same as before, including the case where copying the bitmap fails and a watermark is still built around a null element.

In the list conversion I do not want that last case. An empty watermark on several runs helps nobody, so a null element makes the whole conversion return null. This also means that an image failure shows its message once, not once per run. I build a fresh element for every run rather than sharing one, because the native side probably takes ownership of what InsertElement receives, and sharing it would be a risk for little gain.

AddFromInfo and ReplaceFromInfo on the manager are the two calls a form would use. Both convert before taking ModifyRenderLockObject, because the conversion can open an error dialog, and holding the render lock while a dialog waits for the user would stall drawing. CreateNewWatermark takes the lock itself for the short native call. The native changes then all happen under one lock, so no other locked change falls between the runs.

Partial failure is where several native calls differ from one. If an Add returns false, the ones already added are deleted again and the method returns false. For a replacement, the order matters: native Replace accepts only one new watermark, so replacing first and adding the rest afterwards could lose the old ones and then fail. I add the second and later runs first and call Replace last with the first run. If that fails, the additions are taken back and the old watermarks are still untouched by us.

The rollback depends on Delete accepting the same object that was passed to Add, which is probably so but should be checked against the native library. Callers should also expect one notification per native watermark, so a selection with two runs probably raises the watermark event twice, and a rollback raises delete notifications too. Any listener that redraws on each event will do a little more work, which seems acceptable for the number of runs people type.

Tests can cover most of this without the native library, since TryGetPageRuns is plain code. I would pin "7, 1-3, 4" on ten pages to 1-4 and 7-7, "9-5" to 5-9, a blank selection to BeginPage and EndPage unchanged, and false for "0", "1,,3", "1-2-3", "a" and "11". One case should serialise settings with a selection and confirm that the XML does not mention it. With a real document, a two-run AddFromInfo should raise Count by two, and a bad list should leave it alone. Letting the form collect the list is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Manages the watermarks of one PdfDocument by forwarding add, delete, replace, preview and count
  * requests to the document's native watermark collection. It also turns WatermarkInfo settings
- * into native watermark objects. The native collection is fetched once on first use and cached.
+ * into native watermark objects. A native watermark covers one unbroken page range, so settings
+ * with a PageSelection become one native watermark per run of pages; AddFromInfo and
+ * ReplaceFromInfo place such a group as a whole.
+ * The native collection is fetched once on first use and cached.
  * Most changing calls lock ModifyRenderLockObject, which is the ClrConvertTools instance, so that
  * property must be set before those calls. Change notifications arrive in DoNotifyEvent, which
  * raises OnWatermarkEvent and marks the document as savable. A separate group of methods adds,
@@ -93,6 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds the watermark described by info to every page it selects. Returns false and leaves
+        /// the collection as it was if the settings cannot be converted or a native add fails.
+        /// </summary>
+        public bool AddFromInfo(WatermarkInfo info)
+        {
+            // Converted before taking the lock, because a broken image opens an error dialog.
+            List<ClrWatermark> watermarks = InfoToClrList(this, info);
+            if (watermarks == null)
+            {
+                return false;
+            }
+            lock (ModifyRenderLockObject)
+            {
+                return AddAllOrNone(watermarks);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool AddAllOrNone(List<ClrWatermark> watermarks)
+        {
+            for (int i = 0; i < watermarks.Count; i++)
+            {
+                if (!Watermarks.Add(watermarks[i], NotifyObj))
+                {
+                    DeleteFirst(watermarks, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the first count watermarks of the list. Must be called with the lock held.
+        /// </summary>
+        private void DeleteFirst(List<ClrWatermark> watermarks, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Watermarks.Delete(watermarks[i], NotifyObj);
+            }
+        }
+
         public bool Delete(ClrWatermark watermark)
         {
             lock (ModifyRenderLockObject)
@@ -144,6 +192,36 @@
                 // Swaps the listed existing watermarks for one new watermark in a single native
                 // call.
                 return Watermarks.Replace(oldWatermarks, newWatermark, NotifyObj);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the listed watermarks for the one described by info, on every page it selects.
+        /// Returns false if the settings cannot be converted or a native call fails.
+        /// </summary>
+        public bool ReplaceFromInfo(List<ClrWatermark> oldWatermarks, WatermarkInfo info)
+        {
+            List<ClrWatermark> watermarks = InfoToClrList(this, info);
+            if (watermarks == null)
+            {
+                return false;
+            }
+            ClrWatermark first = watermarks[0];
+            watermarks.RemoveAt(0);
+            lock (ModifyRenderLockObject)
+            {
+                // The native replace takes a single new watermark. The other runs are added before
+                // it, so that the old watermarks are only given up once everything else is placed.
+                if (!AddAllOrNone(watermarks))
+                {
+                    return false;
+                }
+                if (Watermarks.Replace(oldWatermarks, first, NotifyObj))
+                {
+                    return true;
+                }
+                DeleteFirst(watermarks, watermarks.Count);
+                return false;
             }
         }
 
@@ -271,20 +349,64 @@
         /// </summary>
         public static ClrWatermark InfoToClr(LibWatermarkMgr watermarkMgr, WatermarkInfo info)
         {
-            // Returns null for a missing manager or info. Below, it also returns null for an Html
-            // element with no image or a text element with empty text. In each of those cases no
-            // native watermark is created.
+            // Returns null for a missing manager or info, for an Html element with no image and for
+            // a text element with empty text. In each of those cases no native watermark is created.
+            // The result covers BeginPage to EndPage; PageSelection is only read by InfoToClrList.
             if (watermarkMgr == null || info == null)
             {
                 return null;
             }
-            ClrWaterElement element = null;
+            ClrWaterElement element;
+            if (!TryCreateElement(info, out element))
+            {
+                return null;
+            }
+            return BuildWatermark(watermarkMgr, info, element, info.BeginPage, info.EndPage);
+        }
+
+        /// <summary>
+        /// Converts info into one native watermark per run of selected pages. Returns null if
+        /// PageSelection is not valid for the document or there is nothing to draw; otherwise the
+        /// list has at least one entry.
+        /// </summary>
+        public static List<ClrWatermark> InfoToClrList(LibWatermarkMgr watermarkMgr, WatermarkInfo info)
+        {
+            if (watermarkMgr == null || info == null)
+            {
+                return null;
+            }
+            List<WatermarkPageRun> runs;
+            if (!info.TryGetPageRuns(watermarkMgr.document.PageCount, out runs))
+            {
+                return null;
+            }
+
+            List<ClrWatermark> watermarks = new List<ClrWatermark>();
+            foreach (WatermarkPageRun run in runs)
+            {
+                // Every watermark gets an element of its own.
+                ClrWaterElement element;
+                if (!TryCreateElement(info, out element) || element == null)
+                {
+                    return null;
+                }
+                watermarks.Add(BuildWatermark(watermarkMgr, info, element, run.BeginPage, run.EndPage));
+            }
+            return watermarks;
+        }
+
+        /// <summary>
+        /// Returns false if info has no image or no text to draw.
+        /// </summary>
+        private static bool TryCreateElement(WatermarkInfo info, out ClrWaterElement element)
+        {
+            element = null;
             switch (info.ElementType)
             {
                 case ClrWaterElementType.Html:
                     {
                         if (info.Image == null)
-                            return null;
+                            return false;
                         info.ElementType = ClrWaterElementType.Html;
 
                         ClrWaterImage elem = new ClrWaterImage();
@@ -310,7 +432,7 @@
                 default:
                     {
                         if (string.IsNullOrEmpty(info.Text))
-                            return null;
+                            return false;
                         // Any unlisted element type falls into this branch and is rewritten to
                         // Text on the caller's info object.
                         info.ElementType = ClrWaterElementType.Text;
@@ -340,8 +462,17 @@
                     break;
             }
 
-            // The native watermark is created only after the element checks above, so their early
-            // returns create nothing.
+            // element is still null here if the image could not be copied or the type has no
+            // element of its own.
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the native watermark for one page range and applies the layout settings of info.
+        /// </summary>
+        private static ClrWatermark BuildWatermark(LibWatermarkMgr watermarkMgr, WatermarkInfo info,
+            ClrWaterElement element, int beginPage, int endPage)
+        {
             ClrWatermark watermark = watermarkMgr.CreateNewWatermark();
             watermark.InsertElement(element);
             watermark.Rotation = info.Rotation;
@@ -374,8 +505,8 @@
             }
             {
                 nsPDFEditor_CLR.ClrWatermark.WatermarkPageRange range = new nsPDFEditor_CLR.ClrWatermark.WatermarkPageRange();
-                range.BeginPage = info.BeginPage;
-                range.EndPage = info.EndPage;
+                range.BeginPage = beginPage;
+                range.EndPage = endPage;
                 range.AddKind = 0;//水印类型始终添加到页面，不覆盖
 
                 watermark.PageRange = range;
@@ -384,6 +515,29 @@
             return watermark;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// An unbroken run of pages, counted from 1, with both ends included.
+    /// </summary>
+    public class WatermarkPageRun
+    {
+        public WatermarkPageRun(int beginPage, int endPage)
+        {
+            BeginPage = beginPage;
+            EndPage = endPage;
+        }
+
+        public int BeginPage
+        {
+            get;
+            set;
+        }
+        public int EndPage
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -556,7 +710,84 @@
             get;
             set;
         }
+        /// <summary>
+        /// Pages and page ranges separated by commas, for example "1-3, 7". When it is blank,
+        /// BeginPage and EndPage apply; otherwise they are ignored. Not written to XML either.
+        /// </summary>
+        [XmlIgnore]
+        public string PageSelection
+        {
+            get;
+            set;
+        }
         #endregion
+
+        /// <summary>
+        /// Gives the selected pages as sorted runs that neither overlap nor touch. Returns false
+        /// if PageSelection is malformed or names a page outside 1 to pageCount. BeginPage and
+        /// EndPage are passed on unchecked when PageSelection is blank.
+        /// </summary>
+        public bool TryGetPageRuns(int pageCount, out List<WatermarkPageRun> runs)
+        {
+            runs = new List<WatermarkPageRun>();
+            if (PageSelection == null || PageSelection.Trim().Length == 0)
+            {
+                runs.Add(new WatermarkPageRun(BeginPage, EndPage));
+                return true;
+            }
+
+            List<WatermarkPageRun> parsed = new List<WatermarkPageRun>();
+            foreach (string part in PageSelection.Split(','))
+            {
+                WatermarkPageRun run;
+                if (!TryParseRun(part, pageCount, out run))
+                {
+                    return false;
+                }
+                parsed.Add(run);
+            }
+            parsed.Sort((x, y) => x.BeginPage.CompareTo(y.BeginPage));
+
+            // Joining runs here keeps a page that is named twice from being stamped twice.
+            WatermarkPageRun last = null;
+            foreach (WatermarkPageRun run in parsed)
+            {
+                if (last != null && run.BeginPage <= last.EndPage + 1)
+                {
+                    last.EndPage = Math.Max(last.EndPage, run.EndPage);
+                }
+                else
+                {
+                    runs.Add(run);
+                    last = run;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "7" or "1-3". The two ends of a range may come in either order.
+        /// </summary>
+        private static bool TryParseRun(string part, int pageCount, out WatermarkPageRun run)
+        {
+            run = null;
+            string[] bounds = part.Split('-');
+            int first;
+            int second;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out first)
+                || !int.TryParse(bounds[bounds.Length - 1], out second))
+            {
+                return false;
+            }
+            int begin = Math.Min(first, second);
+            int end = Math.Max(first, second);
+            if (begin < 1 || end > pageCount)
+            {
+                return false;
+            }
+            run = new WatermarkPageRun(begin, end);
+            return true;
+        }
     }
 
 }
